A send call that supplies its own error mapping loses the adapter's default mapping completely. A caller who only wants a special error type for 404 therefore gets no typed error for a 403 or a 503, unless it repeats the Graph entries by hand. Let whoever builds the adapter choose to have the defaults fill in the statuses that a call's own mapping does not cover, for every kind of send. The call's own entries must always win, including range entries, and its dictionary must not be modified. Adapters built without this choice must behave exactly as today.

Every send method here decides its error mapping with the same expression, `errorMapping ?? this.defaultErrorMapping`. That is all or nothing. A null mapping gets the stored default, and anything else goes to the wrapped adapter as it stands. The comment on `SendAsync` says so openly: a dictionary holding only "404" carries no "5XX" entry. So this is deliberate behaviour, but it leaves an awkward gap for a caller who wants to refine one status and keep the usual Graph errors for the rest.

Take an adapter built with no default of its own and a call that passes a dictionary with the single key "404". Under the present lines the wrapped adapter receives only "404". A 503 response then matches nothing in that dictionary, and the caller probably sees a generic API exception rather than an `ODataError` with the service's code and message. With merging switched on, the same call sends "404", "4XX" and "5XX": the 404 still uses the caller's factory, and the 503 finds the Graph one.

I can't simply make merging the rule. Passing a narrow mapping, or even an empty one, is a legitimate way today to keep the default out, and the constructor comment goes out of its way to keep an empty dictionary distinct from null. Callers may rely on that, so merging has to be something the builder of the adapter asks for. A trailing optional constructor parameter, `mergeErrorMappings`, defaulting to false, does that: existing constructions compile as they are and get the same dictionaries passed on. A per-call switch isn't open to me, because the send signatures have to match `IRequestAdapter`.

The five sends all need the same decision, so I move it into one private method, `ResolveErrorMapping`, and have each of them call it. Repeating a longer condition five times would invite one of them to drift. The first two branches of that method reproduce the present rule: null returns the stored default, and with merging off a non-null mapping returns as the very same instance. Only the third branch is new.

Precedence is the part that needs care. Copying over every default whose key is absent from the caller's dictionary looks right but isn't. As I understand Kiota's lookup, it tries the exact status first, then the "4XX" or "5XX" range, then "XXX" for anything. Suppose the caller passes only "XXX". A plain key-by-key union adds the Graph "4XX" and "5XX", and those then take every 4xx and 5xx response away from the caller's catch-all. The same happens with a custom default holding "404" and a caller holding "4XX": the default's exact key beats the caller's range.

So a default entry is added only when the caller's mapping covers it in none of the three ways: by the same key, by the range that key falls under, or by "XXX". For a default key "404" the range is "4XX"; for "4XX" it is "4XX" again, which is harmless. A caller passing only "XXX" therefore ends up with just "XXX", and a caller passing "4XX" gains only "5XX" from the Graph default. Whether the referenced Kiota version honours "XXX" still has to be checked, but if it doesn't, that caller gets what it gets today. Keys that aren't three characters long are compared as they are, which also keeps an empty key from breaking the substring.

The merged result has to be a fresh dictionary. Writing into the caller's would surprise anyone who keeps it in a static field, and writing into `defaultErrorMapping` would leak one call's entries into the next. I build the copy with the caller's own comparer, so a case-insensitive dictionary stays case-insensitive when the wrapped adapter looks things up. The cost is a few small allocations per send that passes a mapping, and only with merging on, which is negligible beside an HTTP request.

An empty mapping changes meaning under the option: it covers nothing, so it receives every default entry. That follows from what merging promises, and anyone who needs the empty mapping to suppress defaults can leave the option off. A few comments become false as well, namely the file header, the remark on `SendAsync` that a caller's mapping replaces the default whole, and the one describing the primitive and no-content sends as a null-or-default rule, so I reword those together with the code.

Tests should use a fake inner adapter that records the mapping it receives. With the option off, I would assert reference equality for a non-null mapping, including an empty one. With it on, I would pin "404" alone yielding three keys with the caller's factory intact, "XXX" alone staying alone, a caller "4XX" holding off a default "404", and the caller's dictionary keeping its original count. Each of the five sends deserves at least one merging case, since each passes its mapping on separately.

@@ -1,10 +1,11 @@
 /*
- * Wraps another Kiota request adapter and forwards every member to it, adding only a default error
- * mapping for send calls that pass none. The constructor fixes that default once: either the
+ * Wraps another Kiota request adapter and forwards every member to it, adding only default error
+ * mappings to send calls. The constructor fixes that default once: either the
  * caller's dictionary or a Graph mapping that parses any 4XX or 5XX response body with
- * ODataError's factory. Each send method passes a non-null caller mapping through unchanged and
- * otherwise substitutes the stored default. Disposing the wrapper disposes the wrapped adapter
- * when it implements IDisposable.
+ * ODataError's factory. Each send method substitutes the stored default for a null mapping. A
+ * non-null mapping passes through unchanged, unless the wrapper was built to merge mappings; then
+ * the default fills in the statuses that mapping does not cover. Disposing the wrapper disposes
+ * the wrapped adapter when it implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private readonly IRequestAdapter baseAdapter;
         private readonly Dictionary<string, ParsableFactory<IParsable>> defaultErrorMapping;
+        private readonly bool mergeErrorMappings;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new dictionary and no two adapters built with
@@ -34,12 +36,44 @@
                 { "5XX", ODataError.CreateFromDiscriminatorValue }
             };
 
-        public MSGraphErrorMappingRequestAdapter(IRequestAdapter baseAdapter, Dictionary<string, ParsableFactory<IParsable>> defaultErrorMapping = null)
+        public MSGraphErrorMappingRequestAdapter(IRequestAdapter baseAdapter, Dictionary<string, ParsableFactory<IParsable>> defaultErrorMapping = null, bool mergeErrorMappings = false)
         {
             this.baseAdapter = baseAdapter;
             // Only null selects the Graph mapping; an empty dictionary is not null, so it is kept
             // and passed on in its place.
             this.defaultErrorMapping = defaultErrorMapping ?? GraphErrorMapping;
+            this.mergeErrorMappings = mergeErrorMappings;
+        }
+
+        /// <summary>
+        /// Picks the mapping for one send call. Merging builds a new dictionary, so neither the
+        /// caller's mapping nor the stored default is modified.
+        /// </summary>
+        private Dictionary<string, ParsableFactory<IParsable>> ResolveErrorMapping(Dictionary<string, ParsableFactory<IParsable>> errorMapping)
+        {
+            if (errorMapping == null)
+            {
+                return this.defaultErrorMapping;
+            }
+
+            if (!this.mergeErrorMappings)
+            {
+                return errorMapping;
+            }
+
+            var merged = new Dictionary<string, ParsableFactory<IParsable>>(errorMapping, errorMapping.Comparer);
+            foreach (var entry in this.defaultErrorMapping)
+            {
+                // A more specific default key would shadow the caller's wider one, so a default
+                // "404" also yields to the caller's "4XX", and every default to "XXX".
+                string range = entry.Key.Length == 3 ? entry.Key.Substring(0, 1) + "XX" : entry.Key;
+                if (!errorMapping.ContainsKey(entry.Key) && !errorMapping.ContainsKey(range) && !errorMapping.ContainsKey("XXX"))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
         }
 
         public ISerializationWriterFactory SerializationWriterFactory => this.baseAdapter.SerializationWriterFactory;
@@ -55,23 +89,23 @@
         public void EnableBackingStore(IBackingStoreFactory backingStoreFactory) => this.baseAdapter.EnableBackingStore(backingStoreFactory);
 
         /// <summary>
-        /// A caller's mapping replaces the default whole rather than merging with it: a dictionary
+        /// Unless merging is on, a caller's mapping replaces the default whole: a dictionary
         /// holding only "404" carries no "5XX" entry, while a null mapping sends both "4XX" and
-        /// "5XX".
+        /// "5XX" of the Graph mapping. With merging on, that dictionary gains both entries too.
         /// </summary>
-        public Task<ModelType> SendAsync<ModelType>(RequestInformation requestInfo, ParsableFactory<ModelType> factory, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) where ModelType : IParsable => this.baseAdapter.SendAsync<ModelType>(requestInfo, factory, errorMapping ?? this.defaultErrorMapping, cancellationToken);
+        public Task<ModelType> SendAsync<ModelType>(RequestInformation requestInfo, ParsableFactory<ModelType> factory, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) where ModelType : IParsable => this.baseAdapter.SendAsync<ModelType>(requestInfo, factory, this.ResolveErrorMapping(errorMapping), cancellationToken);
 
-        public Task<IEnumerable<ModelType>> SendCollectionAsync<ModelType>(RequestInformation requestInfo, ParsableFactory<ModelType> factory, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) where ModelType : IParsable => this.baseAdapter.SendCollectionAsync<ModelType>(requestInfo, factory, errorMapping ?? this.defaultErrorMapping, cancellationToken);
+        public Task<IEnumerable<ModelType>> SendCollectionAsync<ModelType>(RequestInformation requestInfo, ParsableFactory<ModelType> factory, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) where ModelType : IParsable => this.baseAdapter.SendCollectionAsync<ModelType>(requestInfo, factory, this.ResolveErrorMapping(errorMapping), cancellationToken);
 
         /// <summary>
-        /// Primitive and no-content sends use the same null-or-default rule for their error
-        /// mapping.
+        /// Primitive and no-content sends choose their error mapping by the same rule, merging
+        /// included.
         /// </summary>
-        public Task<IEnumerable<ModelType>> SendPrimitiveCollectionAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendPrimitiveCollectionAsync<ModelType>(requestInfo, errorMapping ?? this.defaultErrorMapping, cancellationToken);
+        public Task<IEnumerable<ModelType>> SendPrimitiveCollectionAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendPrimitiveCollectionAsync<ModelType>(requestInfo, this.ResolveErrorMapping(errorMapping), cancellationToken);
 
-        public Task<ModelType> SendPrimitiveAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendPrimitiveAsync<ModelType>(requestInfo, errorMapping ?? this.defaultErrorMapping, cancellationToken);
+        public Task<ModelType> SendPrimitiveAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendPrimitiveAsync<ModelType>(requestInfo, this.ResolveErrorMapping(errorMapping), cancellationToken);
 
-        public Task SendNoContentAsync(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendNoContentAsync(requestInfo, errorMapping ?? this.defaultErrorMapping, cancellationToken);
+        public Task SendNoContentAsync(RequestInformation requestInfo, Dictionary<string, ParsableFactory<IParsable>> errorMapping = null, CancellationToken cancellationToken = default(CancellationToken)) => this.baseAdapter.SendNoContentAsync(requestInfo, this.ResolveErrorMapping(errorMapping), cancellationToken);
 
         /// <summary>
         /// The wrapper takes ownership of the wrapped adapter on disposal; if that adapter is not
